Disabling an ExpandText throws away the user's expansion: IsExpanded is set to false, and enabling the control again leaves the hint closed, so it must be reopened by hand. The reverse case is inconsistent too: setting IsExpanded to true on a control that is already disabled shows the text anyway.

A disabled ExpandText should always look collapsed, with its box unchecked, while IsExpanded keeps the value the user or the program last gave it. Enabling the control should bring that state back. An expansion requested while disabled should appear only once the control is enabled.

The trouble starts in the OnPropertyChanged override. When IsEnabled changes to false, it assigns false to IsExpanded, and the checkbox follows because its IsChecked is bound to that property. This does get the text out of sight, but it does so by overwriting the only record of what the user wanted. Nothing in the override handles the return to enabled, and its own comment admits that the user must expand again.

So one property carries two meanings. IsExpanded is both the expansion that somebody asked for and the expansion currently on screen. Those agree while the control is enabled and part company when it is disabled. As long as disabling is expressed as a write to IsExpanded, the request is lost, and whatever comes later can only guess at it.

The override also reacts to a transition and not to a state. It runs when IsEnabled turns false, but nothing checks IsEnabled when IsExpanded is set afterwards. A disabled control can therefore be opened from code, and the result depends on order: IsExpanded set to true and then IsEnabled to false ends up closed, while the same two assignments the other way round end up open. Two final settings that are identical should not look different.

Take an enabled control with IsExpanded true. Under the present lines, setting IsEnabled to false turns IsExpanded to false and IsChecked to false with it. Setting IsEnabled back to true changes neither, so the hint stays closed. Under the new lines IsExpanded is true throughout, while IsChecked goes from true to false and back to true, and the text comes back with it.

Now take a disabled control with IsExpanded false, and let the program set it to true. At present the converter passes true straight to IsChecked, and the text opens under a disabled header. With the new binding, the pair true and false gives an unchecked box. IsExpanded still reads true, and once IsEnabled becomes true the pair gives a checked box and the text appears.

The obvious small repair is to stay in OnPropertyChanged, save IsExpanded in a private field on disabling and put it back on enabling. I decide against it. It still changes IsExpanded behind the caller's back, and it needs rules for a caller who assigns IsExpanded while the control is disabled: the restore would either overwrite that newer request or need a further flag to know about it. It would also leave the order problem where it is.

Coercing IsExpanded to false while disabled is another route, since WPF keeps the base value underneath a coerced one. That would restore the state, but anyone reading IsExpanded on a disabled control would still see false, and the override would have to remain in order to trigger the coercion. I would rather have the property report the request plainly and let the display be worked out from it.

So I compute the displayed state where it is displayed. IsChecked gets a MultiBinding over IsExpanded and IsEnabled, and the converter answers true only when both are true. The checkbox is already the link between the property and the text, whose Visibility follows IsChecked, so correcting the box is enough to correct the text. The override then has nothing left to do and can go entirely; all it did besides this was call the base.

The way back needs care, because clicking the box has to keep writing to IsExpanded. ConvertBack returns two values: the checked state for IsExpanded and Binding.DoNothing for IsEnabled. I also make the IsEnabled part OneWay, so a click can never be taken as an instruction to enable or disable the control. The IsExpanded part and the MultiBinding itself are marked TwoWay explicitly, so the write-back is stated next to the two sources and does not rest on a default.

Disabling must not leak into IsExpanded by that same path. When the converter yields false because IsEnabled is false, WPF is moving a value from source to target, and such a transfer does not call ConvertBack. Only a change made at the checkbox itself, such as a click, goes the other way, and a disabled control's checkbox does not take clicks, since the disabled state is inherited by child elements. The false caused by disabling therefore stays in IsChecked.

The old ConvertBack turned a null IsChecked into false, because IsExpanded is a plain bool, and I keep that comparison. In Convert I test each value with true.Equals instead of casting it. WPF hands a multi-value converter DependencyProperty.UnsetValue for a source that yields nothing, and a cast would throw on that. Both sources are properties of the control itself, so I do not expect it, but treating anything other than true as collapsed is the right answer in any case.

There is a useful side effect for callers who bind IsExpanded. Today the assignment on disabling is a local SetValue, which pushes false into the source of a TwoWay binding and replaces a OneWay binding altogether. With no such write, disabling leaves those bindings and their sources alone. The cost is that code which reads IsExpanded to learn whether the text is showing must now consider IsEnabled as well, so I say so on the property.

As for existing users, DetailQuestionItem and its variants create ExpandText instances and work through Header, Inlines and Text, none of which this touches. I know of no use of IsExpanded there, though a XAML file or a style could still set it, and that is worth checking. For a control that stays enabled, the converter reduces to IsExpanded alone, so it opens and closes as it does now, and the false default still means a closed start.

A test should pin the full cycle: expand, disable, check that IsExpanded is true and the box is unchecked, enable, and check that the box is checked again. It should also set IsExpanded to true and IsEnabled to false in both orders and expect the same closed box. Setting IsExpanded to false while disabled should leave the control closed after enabling. Finally, toggling the box on an enabled control should change IsExpanded and leave IsEnabled as it was.

@@ -1,11 +1,11 @@
 /*
  * A Border holding a two-row grid: row 0 is a styled CheckBox showing Header, and row 1 is a
  * rounded pale rectangle under a wrapping TextBlock whose content is exposed through Inlines and
- * Text. IsExpanded and the checkbox's IsChecked are bound together, two-way by default for
- * IsChecked, so clicking the box writes back to IsExpanded and setting IsExpanded moves the box.
- * The text's Visibility follows IsChecked, so collapsing hides the text. When the control becomes
- * disabled, OnPropertyChanged forces IsExpanded to false, which unchecks the box and hides the
- * text through the same binding chain.
+ * Text. The checkbox's IsChecked is a MultiBinding over IsExpanded and IsEnabled: the box is
+ * checked only while both are true, and clicking it writes back to IsExpanded alone. The text's
+ * Visibility follows IsChecked, so collapsing hides the text. IsExpanded holds the expansion that
+ * was asked for. A disabled control looks collapsed without changing IsExpanded, so enabling it
+ * again brings back the state it had, or the one requested in the meantime.
  */
 using System;
 using System.Windows;
@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Default false wins at start-up: the checkbox is created with IsChecked = true, but the
-        /// binding set right after replaces that local value with the converted IsExpanded, so the
-        /// text starts hidden unless a caller sets IsExpanded to true.
+        /// binding set right after replaces that local value with the state computed from
+        /// IsExpanded and IsEnabled, so the text starts hidden unless a caller sets IsExpanded to
+        /// true on an enabled control.
         /// </summary>
         public static DependencyProperty IsExpandedProperty
                 = DependencyProperty.Register("IsExpanded", typeof(Boolean),
@@ -83,6 +84,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 説明文の展開が要求されているかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Disabling the control does not change this value. The text is shown only while both
+        /// IsExpanded and IsEnabled are true, so a value set on a disabled control takes effect
+        /// on screen when the control is enabled.
+        /// </remarks>
         public bool IsExpanded
         {
             get { return (bool)GetValue(IsExpandedProperty); }
@@ -111,24 +120,6 @@
         {
             get { return this.contentText.Text; }
             set { this.contentText.Text = value; }
-        }
-
-        /// <summary>
-        /// Acts only on the transition to disabled; re-enabling does not restore the previous
-        /// expansion, so the user must expand again.
-        /// </summary>
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            // EnableがFalseになったときはテキストを隠す。
-            if (e.Property == UIElement.IsEnabledProperty
-                && (Boolean)e.NewValue == false)
-            {
-                this.IsExpanded = false;
-            }
-
-            // The base call still runs for every property, so normal dependency-property handling
-            // is unaffected by the override.
-            base.OnPropertyChanged(e);
         }
 
         /// <summary>
@@ -163,12 +154,28 @@
                 Style = ExpandText.Resource["NaviExpandTextCheckStyle"] as Style,
                 Margin = new System.Windows.Thickness(0, 4, 4, 4),
             };
-            this.check.SetBinding(CheckBox.IsCheckedProperty,
+
+            // IsExpandedとIsEnabledが両方ともtrueのときだけチェック状態にする。
+            // EnableがFalseの間はテキストを隠すが、IsExpandedの値は変更しない。
+            MultiBinding checkBinding = new MultiBinding()
+            {
+                Mode = BindingMode.TwoWay,
+                Converter = new ExpandedStateConverter(),
+            };
+            checkBinding.Bindings.Add(
                 new Binding("IsExpanded")
                 {                    
                     Source = this,
-                    Converter = new BooleanConverter(),
-                });
+                    Mode = BindingMode.TwoWay,
+                });
+            checkBinding.Bindings.Add(
+                new Binding("IsEnabled")
+                {
+                    Source = this,
+                    Mode = BindingMode.OneWay,
+                });
+            this.check.SetBinding(CheckBox.IsCheckedProperty, checkBinding);
+
             this.check.SetBinding(ContentControl.ContentProperty,
                 new Binding("Header")
                 {
@@ -252,34 +259,48 @@
         }
 
         /// <summary>
-        /// Convert passes the bool through as a nullable for IsChecked. ConvertBack turns null into
-        /// false, so IsExpanded, a non-nullable bool, never receives null from the checkbox.
-        /// </summary>
-        [ValueConversion(typeof(Boolean), typeof(Nullable<Boolean>))]
-        private class BooleanConverter : IValueConverter
+        /// Combines IsExpanded and IsEnabled, in that order, into the checked state of the box.
+        /// ConvertBack turns null into false, so IsExpanded, a non-nullable bool, never receives
+        /// null from the checkbox, and it leaves IsEnabled alone.
+        /// </summary>
+        private class ExpandedStateConverter : IMultiValueConverter
         {
             /// <summary>
-            ///   Booleanを返します。
+            ///   展開要求と有効状態から、実際に展開表示するかどうかを求めます。
             /// </summary>
-            /// <param name="value">Boolean</param>
+            /// <param name="values">[0]: IsExpanded、[1]: IsEnabled</param>
             /// <param name="targetType">Nullable(Boolean)</param>
             /// <param name="parameter"></param>
             /// <param name="culture"></param>
-            /// <returns>Nullable(Boolean)</returns>
-            public object Convert(object value,
+            /// <returns>両方ともtrueの場合はtrue。それ以外はfalse。</returns>
+            public object Convert(object[] values,
                                     Type targetType,
                                     object parameter,
                                     System.Globalization.CultureInfo culture)
             {
-                return (Nullable<bool>)value;
-            }
-
-            public object ConvertBack(object value,
-                                        Type targetType,
+                // Anything other than true, including DependencyProperty.UnsetValue, means
+                // collapsed.
+                return true.Equals(values[0]) && true.Equals(values[1]);
+            }
+
+            /// <summary>
+            ///   チェック状態をIsExpandedにだけ書き戻します。
+            /// </summary>
+            /// <param name="value">Nullable(Boolean)</param>
+            /// <param name="targetTypes"></param>
+            /// <param name="parameter"></param>
+            /// <param name="culture"></param>
+            /// <returns>[0]: IsExpandedの値、[1]: Binding.DoNothing</returns>
+            public object[] ConvertBack(object value,
+                                        Type[] targetTypes,
                                         object parameter,
                                         System.Globalization.CultureInfo culture)
             {
-                return (Nullable<bool>)value == true;
+                return new object[]
+                {
+                    (Nullable<bool>)value == true,
+                    Binding.DoNothing,
+                };
             }
         }
 
